The middleware tests check what happens when the back office is down only in part. A failed product pull is judged by row count alone, and only a late sale, not a late reload, is followed through an outage. Advertisements, heartbeats and collections have no outage case at all, messages created while the server is down are never tried, and the client's failure answers are checked with one call per kind of failure. Cover these, so that we know a kiosk keeps what it holds, is not flagged unauthorized, and delivers its backlog exactly once after recovery. Keep every existing check.

The stand-in server already has a switch, host.Middleware.Unavailable, that makes it refuse requests, and the client test's comment calls that state a back office that is down, answering 503. So the means of testing an outage exist. What is uneven is where they are used. Products, sales and messages each get a short outage section, while advertisements, heartbeats and collections are only tried against a server that answers or, for the heartbeat, one that rejects the key.

The product section is the clearest example of a check that looks stronger than it is. It turns the server off, calls UpdateProducts, and asserts that the table still holds 2 rows and that the update count is still 1. The list the server holds at that moment is the same list the kiosk has just stored, so rewriting the rows from it would leave nothing to notice, and the assertion only counts rows anyway.

Taking values makes the gap plain. Suppose the server's list becomes a single W named Changed at 9.99 while it is down, and a faulty pass wrongly updates W but leaves C alone. The table still has 2 rows, so the present count assertion passes. If I read the rows back and require C as Chips at 2.25 and W as Water at 1.50 with barcodes 111,222, the same fault fails at once. The code list C, W also implies the count of 2, so nothing is lost by replacing the count.

The sales test has a similar hole. Its name promises that a failed post waits for the next pass for both sales and reloads, yet after the server goes down only a sale with the id LATE is inserted. I want a LATE reload beside it. Twelve reloads have gone out in exactly 2 POSTs by then, and 23 sales in exactly 3, so the failed attempts are the third reload POST and the fourth sales POST. Waiting for both before reading ProcessedDate keeps the check from passing merely because the worker has not run yet.

While the server is down, its own lists should stay at 23 sales and 12 reloads, and after recovery they should reach 24 and 13. The two numbers together say something the stamp alone does not: the refused attempts leave nothing behind on the server, and the retry does not deliver a row twice.

For advertisements I prefer a separate test to a longer version of the existing sync test, which already carries two passes and a late media file. The new one pulls advertisement 7 titled Summer with its file, takes the server down, and changes the held list to Winter with another file. The pass during the outage must leave Summer, the bytes 1, 2, 3 and one update event. The pass after it must give Winter, the new file alone with its single byte 4, and a second event. I give the two versions different LastUpdated values, since the service may compare them, and I keep the advertisement's id so that the case is about replacement and not removal.

The heartbeat case queues a SoftReboot command and starts the service with the server already down. During the outage no heartbeat is recorded, LastHeartbeat stays at DateTime.MinValue and the reboot event is not raised. When the server answers again, the command arrives and the timestamp moves. This relies on the stand-in refusing a request before it touches its command queue, which is probably so, as refused sales are not recorded either, but it is worth confirming when the test first runs.

It also matters that an outage is told apart from a rejected key. The unauthorized test shows that a 401 stops every worker for good, so if a 503 ever set the same flag, a short outage would silence a kiosk until somebody restarted it. That is why the shared wait for timed workers also asserts that service.Unauthorized is false. It first waits for some request to reach the server and then sleeps 1.5 seconds, the same margin over a 1-second interval that the unauthorized test uses.

I consider counting request lines for heartbeats and collections, as the sales test does, and decide against it. The resource names sales, reloads and messages are established by existing assertions, but the other two are not, and a guessed path would make the test hang on a spelling. The sleep is less exact, since it does not prove which worker made the request. The assertions after recovery cover that weakness, because they pass only if the worker in question really gets through.

Messages need a case where the backlog grows. Today all messages exist before the one failed pass, so nothing shows that later ones join behind earlier ones. I create Alert 1 to Alert 8, let a pass fail, add Alert 9 to Alert 13 and an event with a stored snapshot, and let another pass fail. After recovery one pass should post thirteen messages in that order in 2 POSTs, at ten to a page, and the event with its bytes intact. A further pass should send nothing. These are direct PostMessages calls, so no timer can switch the server back in the middle of a pass and blur the order. The existing message test also gains a check that the failed pass leaves the server's messages and events empty.

For collections, the operator can empty the cash box while the line is down, and customers can go on paying afterwards. I take two 10 bills and one 5, collect them during the outage, and then accept a 20. The collection must stay unposted while the server refuses, then arrive once with 10 counted twice and 5 once, under the Unix seconds of its original stamp. The 20 must end with neither CollectionDate nor ProcessedDate. Without that bill, a worker that swept up whatever was unprocessed at posting time would look correct.

In the client test, GetWeather, PostSales, GetAdvertisements and MetadataUpdate are each tried against one failure only. PostSales meets the 503, GetAdvertisements meets the missing server, and MetadataUpdate meets the unusable address. A call that threw when the connection was refused could go unnoticed if it happened to be paired with another failure. One helper that runs six calls, GetProducts and Heartbeat included, lets me apply the same expectation to all three situations and still contains every original pairing.

I also put products, an advertisement and weather on the server first and require the three getters to return something, because a null from an empty server would prove nothing about an outage. The name is set at that point, as Build does for the other tests. The client with the unusable address gets the same Unauthorized handler, so the final count of 2 now speaks for it as well. Between the 503 round and disposing the host I ask for products once more, which shows that the same client object works again after a refusal.

What remains is to keep the file honest about itself: its opening comment should say that outages and recovery are covered. All of this stays within the calls the tests already make, and no settings or service behaviour are touched. The cost is running time, a couple of 1.5 second waits plus whatever the refused connections take, which I find acceptable for checks that protect sales and cash records.

@@ -6,7 +6,9 @@
  * timed workers, while direct calls such as UpdateProducts or PostMessages each run a single pass.
  * The tests cover provisioning, heartbeat commands, unauthorized answers, product and
  * advertisement sync, paged posting of sales, reloads, messages, events and collections, and the
- * client's failure handling.
+ * client's failure handling. The outage cases make the server refuse every request for a while and
+ * check that the kiosk keeps what it holds, is not flagged unauthorized, and catches up exactly
+ * once when the server answers again.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,32 @@
             // Counts recorded request lines of the form METHOD
             // /middleware/equipment/KIOSKTEST/resource, for example POST with resource "sales".
             return host.Requests.Count(x => x == method + " /middleware/equipment/" + Name + "/" + resource);
+        }
+
+        /// <summary>
+        /// Waits until a request has reached the server and then longer than a 1-second worker
+        /// interval, so the workers meet the outage. An outage is not a refused key, so the
+        /// service must not be flagged unauthorized by it.
+        /// </summary>
+        private void WaitOutAnInterval()
+        {
+            Assert.True(WaitFor(() => host.Requests.Count > 0));
+            Thread.Sleep(1500);
+            Assert.False(service.Unauthorized);
+        }
+
+        /// <summary>
+        /// Every call answers null or false when the server cannot serve it; a call that throws
+        /// fails the test.
+        /// </summary>
+        private static void AssertEveryCallFails(MiddlewareClient client)
+        {
+            Assert.Null(client.GetProducts(Name));
+            Assert.Null(client.GetAdvertisements(Name));
+            Assert.Null(client.GetWeather(Name));
+            Assert.False(client.Heartbeat(Name, out string payload));
+            Assert.False(client.PostSales(Name, new List<SaleDTO>()));
+            Assert.False(client.MetadataUpdate(Name, new MetadataDTO()));
         }
 
         /// <summary>
@@ -225,6 +253,30 @@
         }
 
         [DatabaseFact]
+        public void AnOutageHoldsBackTheHeartbeatAndTheQueuedCommandRunsOnceItEnds()
+        {
+            // The command is queued before the outage and can only be fetched by a heartbeat that
+            // gets through.
+            host.Middleware.AddCommand("SoftReboot");
+            Build("Middleware.MiddlewareSendHeartbeat", "1");
+            host.Middleware.Unavailable = true;
+            var softReboot = new ManualResetEventSlim();
+            service.SoftReboot += (s, e) => softReboot.Set();
+            Start();
+
+            WaitOutAnInterval();
+            Assert.False(softReboot.IsSet);
+            Assert.Empty(host.Middleware.Heartbeats);
+            Assert.Equal(DateTime.MinValue, service.LastHeartbeat);
+
+            // Unlike a 401, the outage leaves the worker running, so no restart is needed.
+            host.Middleware.Unavailable = false;
+            Assert.True(softReboot.Wait(5000));
+            Assert.True(WaitFor(() => service.LastHeartbeat != DateTime.MinValue));
+            Assert.False(service.Unauthorized);
+        }
+
+        [DatabaseFact]
         public void AnUnauthorizedAnswerStopsEveryWorkerAndFlagsTheService()
         {
             // The wrong key makes the server answer 401; the sales worker is enabled so a pending
@@ -281,9 +333,14 @@
 
             // A failed pull changes nothing; an empty list empties the table.
             host.Middleware.Unavailable = true;
-            // While the server is unavailable, the table and the update count stay as they were.
+            // The list held by the server changes during the outage, so a row touched by the
+            // failed pull would show; the table and the update count stay as they were.
+            host.Middleware.Products = JArray.Parse(@"[{ ""Code"": ""W"", ""Name"": ""Changed"", ""Price"": 9.99 }]");
             service.UpdateProducts();
-            Assert.Equal(2, Read(db => db.Products).Count);
+            var kept = Read(db => db.Products.OrderBy(x => x.Code));
+            Assert.Equal(new[] { "C", "W" }, kept.Select(x => x.Code));
+            Assert.Equal(("Chips", 2.25m), (kept[0].Name, kept[0].Price));
+            Assert.Equal(("Water", 1.50m, "111,222"), (kept[1].Name, kept[1].Price, kept[1].Barcodes));
             Assert.Equal(1, updates);
             host.Middleware.Unavailable = false;
             // An empty list is a successful pull, so every product is removed and ProductUpdate
@@ -308,6 +365,46 @@
 
             Assert.Equal(20, Read(db => db.Products).Count);
             Assert.Equal(5, Read(db => db.Advertisements).Count);
+        }
+
+        [DatabaseFact]
+        public void AnOutageKeepsTheAdvertisementsAndMediaAlreadyHeldAndTheNextPullCatchesUp()
+        {
+            var summerFile = Guid.NewGuid();
+            var winterFile = Guid.NewGuid();
+            host.Middleware.Advertisements = JArray.Parse(@"[
+                { ""Id"": 7, ""PlacementType"": 5, ""Title"": ""Summer"", ""DataFileGuid"": """ + summerFile + @""", ""LastUpdated"": ""2024-05-01T10:00:00"" }]");
+            host.Middleware.AddFile(summerFile, new byte[] { 1, 2, 3 }, "image/png", "summer.png");
+            Build();
+            var updates = 0;
+            service.AdvertisementUpdate += (s, e) => updates++;
+            service.UpdateAdvertisements();
+            Assert.Equal("Summer", Read(db => db.Advertisements).Single().Title);
+            Assert.Equal(1, updates);
+
+            // The back office changes the advertisement and its media while the kiosk cannot reach
+            // it; the kiosk goes on showing what it holds.
+            host.Middleware.Unavailable = true;
+            host.Middleware.Advertisements = JArray.Parse(@"[
+                { ""Id"": 7, ""PlacementType"": 5, ""Title"": ""Winter"", ""DataFileGuid"": """ + winterFile + @""", ""LastUpdated"": ""2024-06-01T10:00:00"" }]");
+            host.Middleware.AddFile(winterFile, new byte[] { 4 }, "image/png", "winter.png");
+            service.UpdateAdvertisements();
+            var ad = Read(db => db.Advertisements).Single();
+            Assert.Equal((7, "Summer", summerFile.ToString()), (ad.Id, ad.Title, ad.DataFileGuid));
+            var file = Read(db => db.DataFiles).Single();
+            Assert.Equal(summerFile.ToString(), file.Id);
+            Assert.Equal(new byte[] { 1, 2, 3 }, file.Data);
+            Assert.Equal(1, updates);
+
+            // The first pull that gets through brings the change and replaces the file.
+            host.Middleware.Unavailable = false;
+            service.UpdateAdvertisements();
+            ad = Read(db => db.Advertisements).Single();
+            Assert.Equal((7, "Winter", winterFile.ToString()), (ad.Id, ad.Title, ad.DataFileGuid));
+            file = Read(db => db.DataFiles).Single();
+            Assert.Equal(winterFile.ToString(), file.Id);
+            Assert.Equal(new byte[] { 4 }, file.Data);
+            Assert.Equal(2, updates);
         }
 
         [DatabaseFact]
@@ -390,17 +487,26 @@
             Assert.Equal(("R1", 10m, "P1", (int)PaymentType.CREDIT_CARD), ((string)reload["TransactionId"], (decimal)reload["ReloadAmount"], (string)reload["PaymentTransactionId"], (int)reload["PaymentTypeId"]));
             Assert.NotEqual(DateTime.MinValue, service.LastSalePosted);
 
-            // While the server is down, the new sale's post fails and the sale stays unprocessed;
-            // once the server is back, a later pass posts it and brings the server's count to 24.
+            // While the server is down, the posts of the new sale and the new reload fail and both
+            // stay unprocessed; once the server is back, a later pass posts each of them once and
+            // brings the server's counts to 24 and 13.
             host.Middleware.Unavailable = true;
             Add(db => db.Sales, new[] { new Sale { TransactionId = "LATE", TransactionDate = DateTime.Now } });
-            // Waiting for a fourth sales POST confirms that the failed attempt happened before
-            // ProcessedDate is checked.
+            Add(db => db.Reloads, new[] { new Reload { TransactionId = "LATE", TransactionDate = DateTime.Now, ReloadAmount = 20m, PaymentTypeId = PaymentType.CREDIT_CARD, PaymentTransactionId = "PLATE" } });
+            // Waiting for a fourth sales POST and a third reloads POST confirms that the failed
+            // attempts happened before ProcessedDate is checked.
             Assert.True(WaitFor(() => Requests("POST", "sales") >= 4));
+            Assert.True(WaitFor(() => Requests("POST", "reloads") >= 3));
             Assert.Null(Read(db => db.Sales.Where(x => x.TransactionId == "LATE")).Single().ProcessedDate);
+            Assert.Null(Read(db => db.Reloads.Where(x => x.TransactionId == "LATE")).Single().ProcessedDate);
+            Assert.Equal(23, host.Middleware.Sales.Count);
+            Assert.Equal(12, host.Middleware.Reloads.Count);
             host.Middleware.Unavailable = false;
             Assert.True(WaitFor(() => Read(db => db.Sales.Where(x => x.TransactionId == "LATE")).Single().ProcessedDate != null));
+            Assert.True(WaitFor(() => Read(db => db.Reloads.Where(x => x.TransactionId == "LATE")).Single().ProcessedDate != null));
             Assert.Equal(24, host.Middleware.Sales.Count);
+            Assert.Equal(13, host.Middleware.Reloads.Count);
+            Assert.Equal(("LATE", 20m), ((string)host.Middleware.Reloads[12]["TransactionId"], (decimal)host.Middleware.Reloads[12]["ReloadAmount"]));
         }
 
         [DatabaseFact]
@@ -428,6 +534,8 @@
             // POSTs can be told apart.
             service.PostMessages();
             Assert.All(Read(db => db.Messages), x => Assert.Null(x.ProcessedDate));
+            Assert.Empty(host.Middleware.Messages);
+            Assert.Empty(host.Middleware.Events);
             var failedPages = Requests("POST", "messages");
 
             host.Middleware.Unavailable = false;
@@ -454,6 +562,49 @@
         }
 
         [DatabaseFact]
+        public void MessagesCreatedDuringAnOutageJoinTheBacklogAndArePostedOnceInCreationOrder()
+        {
+            var snapshot = Guid.NewGuid().ToString();
+            Add(db => db.DataFiles, new[] { new DataFile { Id = snapshot, Data = new byte[] { 7, 7 }, Created = DateTime.Now, LastAccessed = DateTime.Now } });
+            Build();
+            for (int i = 1; i <= 8; i++)
+            {
+                MessageExtension.CreateNew(MessageTypes.EQUIPMENTALERT, null, "Alert " + i);
+            }
+
+            // The backlog grows between two failed passes, past the ten messages of one page.
+            host.Middleware.Unavailable = true;
+            service.PostMessages();
+            for (int i = 9; i <= 13; i++)
+            {
+                MessageExtension.CreateNew(MessageTypes.EQUIPMENTALERT, null, "Alert " + i);
+            }
+            MessageExtension.CreateNew(MessageTypes.Events, null, "Door forced", "During the outage", null, snapshot);
+            service.PostMessages();
+            Assert.All(Read(db => db.Messages), x => Assert.True(x.ProcessedDate == null));
+            Assert.Empty(host.Middleware.Messages);
+            Assert.Empty(host.Middleware.Events);
+            Assert.False(service.Unauthorized);
+            var failedPosts = Requests("POST", "messages");
+
+            // One pass clears the whole backlog: pages of ten and three, oldest first.
+            host.Middleware.Unavailable = false;
+            service.PostMessages();
+            Assert.True(Read(db => db.Messages).All(x => x.ProcessedDate != null));
+            Assert.Equal(failedPosts + 2, Requests("POST", "messages"));
+            Assert.Equal(Enumerable.Range(1, 13).Select(i => "Alert " + i), host.Middleware.Messages.Select(x => (string)x["Subject"]));
+            var posted = host.Middleware.Events.Single();
+            Assert.Equal("Door forced", (string)posted["Subject"]);
+            var attachment = (JObject)((JArray)posted["Attachments"]).Single();
+            Assert.Equal(new byte[] { 7, 7 }, Convert.FromBase64String((string)attachment["Data"]));
+
+            // Nothing is left over from the failed passes to be sent again.
+            service.PostMessages();
+            Assert.Equal(13, host.Middleware.Messages.Count);
+            Assert.Single(host.Middleware.Events);
+        }
+
+        [DatabaseFact]
         public void ACollectionStampsTheUncollectedBillsWhichArePostedCountedByDenomination()
         {
             // Four uncollected bills, three 5s and one 20; the already processed 1 bill is not
@@ -489,6 +640,39 @@
             // The stamp is unchanged and no second collection is posted.
             Assert.Equal(stamp, MiddlewareServceExtension.GetLastCollection());
             Assert.Single(host.Middleware.Collections);
+        }
+
+        [DatabaseFact]
+        public void ACollectionTakenDuringAnOutageIsPostedOnceItEndsWithoutTheBillsAcceptedSince()
+        {
+            Add(db => db.Bills, new[] { 10m, 5m, 10m }.Select(x => new Bill { Denomination = x, AcceptedDate = DateTime.Now }));
+            Build("Middleware.MiddlewareSendCollections", "1");
+            iMiddlewareService operatorMenu = service;
+
+            // The operator empties the cash box while the back office is down, and a customer pays
+            // with a 20 afterwards.
+            host.Middleware.Unavailable = true;
+            operatorMenu.PostCollection();
+            var stamp = Read(db => db.Bills).First().CollectionDate.Value;
+            Add(db => db.Bills, new[] { new Bill { Denomination = 20m, AcceptedDate = DateTime.Now } });
+            Start();
+
+            WaitOutAnInterval();
+            Assert.All(Read(db => db.Bills), x => Assert.True(x.ProcessedDate == null));
+            Assert.Empty(host.Middleware.Collections);
+            Assert.Equal(stamp, MiddlewareServceExtension.GetLastCollection());
+
+            host.Middleware.Unavailable = false;
+            Assert.True(WaitFor(() => Read(db => db.Bills.Where(x => x.CollectionDate != null)).All(x => x.ProcessedDate != null)));
+            // The collection keeps the time it was taken, not the time it was posted, and counts
+            // only the bills that were in the box then.
+            var collection = host.Middleware.Collections.Single();
+            Assert.Equal(new DateTimeOffset(stamp).ToUnixTimeSeconds().ToString(), (string)collection["TransactionId"]);
+            Assert.Equal(new Dictionary<decimal, int> { { 10m, 2 }, { 5m, 1 } }, collection["Denominations"].ToDictionary(x => (decimal)x["Denomination"], x => (int)x["Quantity"]));
+            // The 20 waits for the next collection.
+            var accepted = Read(db => db.Bills.Where(x => x.Denomination == 20m)).Single();
+            Assert.Null(accepted.CollectionDate);
+            Assert.Null(accepted.ProcessedDate);
         }
         #endregion
 
@@ -510,12 +694,26 @@
             client.Unauthorized += (s, e) => unauthorized++;
             // No weather held (404), back office down (503), no server, no usable address.
             Assert.Null(client.GetWeather(Name));
+            // From here the server holds something for every pull, so only the failure itself can
+            // account for a null answer.
+            host.Middleware.Name = Name;
+            host.Middleware.Products = JArray.Parse(@"[{ ""Code"": ""W"", ""Name"": ""Water"", ""Price"": 1.50 }]");
+            host.Middleware.Advertisements = JArray.Parse(@"[{ ""Id"": 7, ""PlacementType"": 5, ""Title"": ""Sale"", ""DataFileGuid"": ""00000000-0000-0000-0000-000000000007"" }]");
+            host.Middleware.Weather = JObject.Parse(@"{ ""Temperature"": 21.4, ""Icon"": ""01d"" }");
+            Assert.NotNull(client.GetProducts(Name));
+            Assert.NotNull(client.GetAdvertisements(Name));
+            Assert.NotNull(client.GetWeather(Name));
             host.Middleware.Unavailable = true;
-            Assert.False(client.PostSales(Name, new List<SaleDTO>()));
+            AssertEveryCallFails(client);
+            // The same client works again as soon as the server does.
+            host.Middleware.Unavailable = false;
+            Assert.NotNull(client.GetProducts(Name));
             // Disposing the host leaves no server at the address.
             host.Dispose();
-            Assert.Null(client.GetAdvertisements(Name));
-            Assert.False(new MiddlewareClient("not a uri", ApiKey).MetadataUpdate(Name, new MetadataDTO()));
+            AssertEveryCallFails(client);
+            var noAddress = new MiddlewareClient("not a uri", ApiKey);
+            noAddress.Unauthorized += (s, e) => unauthorized++;
+            AssertEveryCallFails(noAddress);
             // None of the 404, 503, connection or address failures raises Unauthorized, so the
             // count stays at 2 and no call throws.
             Assert.Equal(2, unauthorized);
